When a pole's light is lowered, nobody can tell why. The result can come out Red or Orange because of the pole's condition: insects, old mechanical damage, cracks, woodpecker holes or a dangerous production year. It can also happen because one reading was Red while the red trigger is on. Today the calculator only returns the lowered light. The inspection screen and any report therefore show a verdict they cannot explain.

For both security and maintenance, the calculator should also report which of these reasons lowered the light. The lights themselves must stay exactly as they are now.

The pole calculator produces its verdicts in two stages. Compute takes a weighted average of the readings and turns it into a light through GetLight. When StandardCalcParameters.RedTrigger is set, it then forces security or maintenance to Red if any single reading is Red. ComputeFinalDiag starts again from those two lights and caps them using the pole's observed condition. Insects and MechDamage each cap at Red. Cracks lower by one step. Woodpecker caps at Orange. A dangerous production year, worked out from DateTime.Today.Year minus PoleAge, caps at Orange too.

The only output of all this is the lowered PoluxResults value. Once the Red trigger or one of the condition rules has acted, nothing records it. The inspection model reads FinalSecurity and FinalMaintenance into ResultAvg and the MaintSigma thresholds into its own fields. A Red pole whose sigma sits well above the Green threshold therefore reaches the user with no way of explaining it. The booleans are public, but knowing that Cracks is true does not say whether cracks changed anything. That depends on the light Compute produced.

I want a combinable set of causes for each verdict. The natural shape is a public [Flags] enum nested in the class, DowngradeCauses, with None, RedReading, Insects, MechDamage, Cracks, Woodpecker and DangerousYear. Four read-only properties sit next to the existing result properties. SecurityCauses and MaintenanceCauses hold what Compute did, and FinalSecurityCauses and FinalMaintenanceCauses hold what the final diagnosis did. Keeping the two stages separate mirrors the existing Security/FinalSecurity pairing, so a caller can show the reasons at whichever stage it shows the light.

The main design question is when a cause counts. The obvious choice is to record a cause whenever its rule actually changes the final light. That makes the report depend on rule order. With Insects and MechDamage both present on a Green pole, Insects runs first and brings the light to Red. MechDamage then finds nothing to lower and would not be reported, although it alone justifies Red just as much. I therefore record a cause when the condition on its own would lower the light that Compute gave. In practice, the Compute light for that verdict must be strictly better than the cap. For the cracks rule the test is whether the Compute light is better than Red, because one step down from anything above Red is a real drop. The lights keep being applied to the running final values exactly as today, so the causes are order-independent and the verdicts are unchanged.

The file already contains a private SetMax that does exactly the "lower only if better than the maximum" comparison the final rules spell out by hand, yet nothing uses it. I write ComputeFinalDiag on top of it. A small ApplyCap helper takes a cap and a cause, records the cause for security and maintenance separately against m_prSecurity and m_prMaintenance, then calls SetMax on both final values. A LowerOneStep helper does the same for cracks. It relies on GetOneStepLower, which returns Orange for anything better than Orange, Red for anything better than Red, and the value itself otherwise. That is the same if / else-if pair the cracks block uses now. Because SetMax uses the same greater-than test as the current blocks, whatever numeric value Undefined has, it is treated exactly as before.

Going through the rules also shows that the block guarded by Insects && MechDamage can never do anything. By the time it runs, both final values have already been capped at Red by the Insects rule, which is the only part of its condition that matters. The cracks rule that runs in between cannot lift a light that is Red or below, since it only lowers. That block then finds nothing above Red. I drop it rather than carry a second Insects entry that would record nothing new.

The Red trigger in Compute needs the same treatment. Inside the loop, before a Red reading forces the verdict, I add RedReading to the Compute-stage cause when the current light is better than Red. A second Red reading finds the light already Red and adds nothing, which is harmless because the flag is already set. When the average itself gave Black, the trigger sets the light to Red. That lifts it rather than lowers it, so no cause is recorded. The assignment stays as it is, because changing when the trigger fires is not part of this task.

ComputeFinalDiag must stay repeatable. Its comment already promises that calling it twice gives the same result because it restarts from the Compute output. I copy the Compute-stage causes into the final ones at the same point where the lights are copied, and update the comment to say the causes are included. The RedReading flag therefore carries through into the final causes. If Compute produced nothing and both lights are Undefined, the early return leaves the final causes equal to the Compute ones.

Those Compute ones come back to None through ResetResults, which Compute calls first, so I clear all four cause fields there as well. That also covers every early return in Compute. The inspection model sets Impregnation to null before calling Compute, so that path returns before UpdateParameters. Its lights stay Undefined, its causes become None, and ComputeFinalDiag then returns straight away.

For an example, take a pole where Compute gives Security Green and Maintenance Orange, with Insects and Woodpecker true. Today FinalSecurity and FinalMaintenance are both Red and nothing else is reported. With the new code the lights are the same. FinalSecurityCauses is Insects | Woodpecker, because Green is better than both Red and Orange. FinalMaintenanceCauses is only Insects, because Orange is not better than the Orange cap, so the woodpecker holes alone would not have moved it.

A second case: RedTrigger on, the average gives Green for security, and one reading is Red, with Cracks true. Compute sets Security to Red as before, and SecurityCauses becomes RedReading. ComputeFinalDiag keeps the light Red, because one step down from Red is still Red. FinalSecurityCauses is only RedReading, since the Compute light was Red and not better than Red. Cracks is not listed here. If the average had instead been Green with no Red reading, the final light would be Orange with Cracks as its only cause.

Nothing any caller uses changes. The lights, the sigma thresholds, IsCalculationValid and the per-index getters behave as before, so the inspection model and the existing test that asserts IsCalculationValid keep working unchanged. The enum and properties are purely additive.

Tests should pin down several things. Insects plus MechDamage on a Green pole reports both flags with a Red light. A pole that is already Red reports Cracks for neither verdict. A dangerous year on an Orange pole leaves the light at Orange with no DangerousYear flag. Calling ComputeFinalDiag twice gives identical causes. A Compute that stops early leaves all four cause properties at None.

@@ -28,6 +28,22 @@
         }
 
 
+        /// <summary>
+        /// Causes ayant dégradé un résultat (combinables).
+        /// </summary>
+        [Flags]
+        public enum DowngradeCauses
+        {
+            None            = 0,
+            RedReading      = 1,
+            Insects         = 2,
+            MechDamage      = 4,
+            Cracks          = 8,
+            Woodpecker      = 16,
+            DangerousYear   = 32
+        }
+
+
         #endregion
 
         #region Fields
@@ -82,6 +98,18 @@
 
 
         PoluxResults m_prFinalMaintenance = PoluxResults.Undefined;
+
+
+        DowngradeCauses m_dcSecurityCauses = DowngradeCauses.None;
+
+
+        DowngradeCauses m_dcMaintenanceCauses = DowngradeCauses.None;
+
+
+        DowngradeCauses m_dcFinalSecurityCauses = DowngradeCauses.None;
+
+
+        DowngradeCauses m_dcFinalMaintenanceCauses = DowngradeCauses.None;
         #endregion
 
 
@@ -187,6 +215,42 @@
         public PoluxResults FinalMaintenance
         {
             get { return m_prFinalMaintenance; }
+        }
+
+
+        /// <summary>
+        /// Causes ayant dégradé la sécurité lors du calcul.
+        /// </summary>
+        public DowngradeCauses SecurityCauses
+        {
+            get { return m_dcSecurityCauses; }
+        }
+
+
+        /// <summary>
+        /// Causes ayant dégradé l'entretien lors du calcul.
+        /// </summary>
+        public DowngradeCauses MaintenanceCauses
+        {
+            get { return m_dcMaintenanceCauses; }
+        }
+
+
+        /// <summary>
+        /// Causes ayant dégradé la sécurité finale.
+        /// </summary>
+        public DowngradeCauses FinalSecurityCauses
+        {
+            get { return m_dcFinalSecurityCauses; }
+        }
+
+
+        /// <summary>
+        /// Causes ayant dégradé l'entretien final.
+        /// </summary>
+        public DowngradeCauses FinalMaintenanceCauses
+        {
+            get { return m_dcFinalMaintenanceCauses; }
         }
 
 
@@ -500,13 +564,25 @@
                 // gave; security and maintenance are checked separately.
                 foreach (StandardCalcOneMeasurement scom in m_arscomResults)
                 {
+                    // The cause is recorded only when the average gave a better light than Red;
+                    // a Black average is set to Red without any cause.
                     if (scom.Security == PoluxResults.Red)
                     {
+                        if (m_prSecurity > PoluxResults.Red)
+                        {
+                            m_dcSecurityCauses |= DowngradeCauses.RedReading;
+                        }
+
                         m_prSecurity = PoluxResults.Red;
                     }
 
                     if (scom.Maintenance == PoluxResults.Red)
                     {
+                        if (m_prMaintenance > PoluxResults.Red)
+                        {
+                            m_dcMaintenanceCauses |= DowngradeCauses.RedReading;
+                        }
+
                         m_prMaintenance = PoluxResults.Red;
                     }
                 }
@@ -524,9 +600,11 @@
         public void ComputeFinalDiag()
         {
             // Works from the Compute output, so Compute must run first; calling this twice gives
-            // the same result because it always starts again from those values.
+            // the same result because it always starts again from those values, causes included.
             m_prFinalSecurity       = m_prSecurity;
             m_prFinalMaintenance    = m_prMaintenance;
+            m_dcFinalSecurityCauses     = m_dcSecurityCauses;
+            m_dcFinalMaintenanceCauses  = m_dcMaintenanceCauses;
 
             // When nothing was computed, both verdicts stay Undefined and no condition is applied.
             if ( m_prFinalMaintenance == PoluxResults.Undefined &&
@@ -535,33 +613,19 @@
                 return;
             }
 
+            // The enum rises from Black (0) to Green (4), so "greater than" means a better
+            // light, and each rule below can only lower a verdict, never raise it. A cause is
+            // recorded when the condition alone would lower the light given by Compute, so two
+            // conditions with the same cap are both reported whatever their order.
             if (Insects)
             {
-                // The enum rises from Black (0) to Green (4), so "greater than" means a better
-                // light, and each rule below can only lower a verdict, never raise it.
-                if (m_prFinalSecurity > PoluxResults.Red)
-                {
-                    m_prFinalSecurity = PoluxResults.Red;
-                }
-
-                if (m_prFinalMaintenance > PoluxResults.Red)
-                {
-                    m_prFinalMaintenance = PoluxResults.Red;
-                }
+                ApplyCap(PoluxResults.Red, DowngradeCauses.Insects);
             }
 
 
             if (MechDamage)
             {
-                if (m_prFinalSecurity > PoluxResults.Red)
-                {
-                    m_prFinalSecurity = PoluxResults.Red;
-                }
-
-                if (m_prFinalMaintenance > PoluxResults.Red)
-                {
-                    m_prFinalMaintenance = PoluxResults.Red;
-                }
+                ApplyCap(PoluxResults.Red, DowngradeCauses.MechDamage);
             }
 
 
@@ -569,38 +633,7 @@
             {
                 // Cracks lower the light by at most one step: Green or LightGreen becomes Orange,
                 // Orange becomes Red, and Red or Black stays as it is.
-                if (m_prFinalSecurity > PoluxResults.Orange)
-                {
-                    m_prFinalSecurity = PoluxResults.Orange;
-                }
-                else if (m_prFinalSecurity > PoluxResults.Red)
-                {
-                    m_prFinalSecurity = PoluxResults.Red;
-                }
-
-
-                if (m_prFinalMaintenance > PoluxResults.Orange)
-                {
-                    m_prFinalMaintenance = PoluxResults.Orange;
-                }
-                else if (m_prFinalMaintenance > PoluxResults.Red)
-                {
-                    m_prFinalMaintenance = PoluxResults.Red;
-                }
-            }
-
-
-            if (Insects && MechDamage)
-            {
-                if (m_prFinalSecurity > PoluxResults.Red)
-                {
-                    m_prFinalSecurity = PoluxResults.Red;
-                }
-
-                if (m_prFinalMaintenance > PoluxResults.Red)
-                {
-                    m_prFinalMaintenance = PoluxResults.Red;
-                }
+                LowerOneStep(DowngradeCauses.Cracks);
             }
 
 
@@ -608,15 +641,7 @@
             // rules it never raises a Red set by them.
             if (Woodpecker)
             {
-                if (m_prFinalSecurity > PoluxResults.Orange)
-                {
-                    m_prFinalSecurity = PoluxResults.Orange;
-                }
-
-                if (m_prFinalMaintenance > PoluxResults.Orange)
-                {
-                    m_prFinalMaintenance = PoluxResults.Orange;
-                }
+                ApplyCap(PoluxResults.Orange, DowngradeCauses.Woodpecker);
             }
 
 
@@ -628,16 +653,7 @@
                 // the year 30 years back from the current one.
                 if (StandardCalcParameters.IsDangerousYear(DateTime.Today.Year - PoleAge.Value))
                 {
-                    if (m_prFinalSecurity > PoluxResults.Orange)
-                    {
-                        m_prFinalSecurity = PoluxResults.Orange;
-                    }
-
-
-                    if (m_prFinalMaintenance > PoluxResults.Orange)
-                    {
-                        m_prFinalMaintenance = PoluxResults.Orange;
-                    }
+                    ApplyCap(PoluxResults.Orange, DowngradeCauses.DangerousYear);
                 }
             }
         }
@@ -681,6 +697,15 @@
 
 
             m_prFinalMaintenance = PoluxResults.Undefined;
+
+
+            m_dcSecurityCauses = DowngradeCauses.None;
+
+            m_dcMaintenanceCauses = DowngradeCauses.None;
+
+            m_dcFinalSecurityCauses = DowngradeCauses.None;
+
+            m_dcFinalMaintenanceCauses = DowngradeCauses.None;
 
         }
 
@@ -830,6 +855,72 @@
                 p_liToChange = p_liMaximum;
             }
         }
+
+
+        /// <summary>
+        /// Plafonne la sécurité et l'entretien finaux et note la cause pour chacun.
+        /// </summary>
+        /// <param name="p_prMaximum"></param>
+        /// <param name="p_dcCause"></param>
+        void ApplyCap(PoluxResults p_prMaximum, DowngradeCauses p_dcCause)
+        {
+            // The cause is kept when the light from Compute is better than the cap, even if an
+            // earlier rule has already brought the final light below it.
+            if (m_prSecurity > p_prMaximum)
+            {
+                m_dcFinalSecurityCauses |= p_dcCause;
+            }
+
+            if (m_prMaintenance > p_prMaximum)
+            {
+                m_dcFinalMaintenanceCauses |= p_dcCause;
+            }
+
+            SetMax(ref m_prFinalSecurity, p_prMaximum);
+            SetMax(ref m_prFinalMaintenance, p_prMaximum);
+        }
+
+
+        /// <summary>
+        /// Dégrade d'un cran la sécurité et l'entretien finaux et note la cause pour chacun.
+        /// </summary>
+        /// <param name="p_dcCause"></param>
+        void LowerOneStep(DowngradeCauses p_dcCause)
+        {
+            // One step down changes the light only when it is better than Red.
+            if (m_prSecurity > PoluxResults.Red)
+            {
+                m_dcFinalSecurityCauses |= p_dcCause;
+            }
+
+            if (m_prMaintenance > PoluxResults.Red)
+            {
+                m_dcFinalMaintenanceCauses |= p_dcCause;
+            }
+
+            m_prFinalSecurity       = GetOneStepLower(m_prFinalSecurity);
+            m_prFinalMaintenance    = GetOneStepLower(m_prFinalMaintenance);
+        }
+
+
+        /// <summary>
+        /// Retourne le résultat dégradé d'un cran, sans descendre sous Rouge.
+        /// </summary>
+        /// <param name="p_prValue"></param>
+        PoluxResults GetOneStepLower(PoluxResults p_prValue)
+        {
+            if (p_prValue > PoluxResults.Orange)
+            {
+                return PoluxResults.Orange;
+            }
+
+            if (p_prValue > PoluxResults.Red)
+            {
+                return PoluxResults.Red;
+            }
+
+            return p_prValue;
+        }
         #endregion
     }
 }
